The total holdings query takes its update time only as free text, so every caller that polls for changes has to turn a date into a string itself. The result can vary with the machine's culture, and nothing stops a late answer from moving the time backwards. Callers should be able to give the update time as a date together with the format agreed with the server, and to move it forward only, learning whether it moved. If the stored text does not fit the given format, that should fail loudly and leave the text alone. Setting the text directly must work as today.

The UpdateTime property is a plain pass-through: the getter returns UT and the setter stores whatever string it gets. Its comment says as much, that the value is kept and sent as free text and that no date format is enforced. That is fine for a caller who already holds the server's own text, but it gives no help to one who holds a DateTime, which is the natural thing to hold when polling for holdings changed since some moment.

The trouble shows with a simple value. Take 5 March 2010, 09:30:00. A caller who writes UpdateTime = time.ToString() stores one text on a machine with Chinese settings and another on one with US settings, and the setter accepts both. Even an explicit format is not enough: "yyyy-MM-dd HH:mm:ss" without a culture writes the time as 09.30.00 where the culture's time separator is a dot. The present lines hand that straight back as the update time.

So I want a method that takes the date and the format and does the conversion with the invariant culture. For the example above, SetUpdateTime with "yyyy-MM-dd HH:mm:ss" stores "2010-03-05 09:30:00" on every machine. The separators and the calendar no longer depend on regional settings, and a caller reading UpdateTime afterwards sees exactly that text.

I am not building a format into the class. Nothing here says which one the server expects, and the existing comment is explicit that none is enforced. Guessing would be worse than the present state, because a wrong guess would look authoritative. The caller who knows the agreement passes the format, and the class only guarantees that it is applied the same way everywhere.

The second half of the need is direction. When one request object is reused across polls, answers can probably be handled out of order, and a plain assignment then rewinds the time and asks again for changes already received. AdvanceUpdateTime covers that: it stores the new time only if it is later than the one held, and returns a Boolean so the caller knows whether anything moved. With nothing stored yet, whether null or empty, there is nothing to compare, so it stores the time and returns true.

The comparison has to be on dates, not on text. Comparing strings would be shorter, but it only works for formats that are zero-padded and ordered from year to second. With "yyyy-M-d", the text "2010-3-9" sorts after "2010-3-10", so the tenth would be refused. Parsing the stored text with the caller's format avoids that dependence.

Precision needs care too. If "2010-03-05 09:30:00" is stored and the caller offers 09:30:00.400, the raw DateTime is later, yet the format writes the same text. Reporting an advance there would be misleading. I therefore put the new time through the format and back before comparing, so this case returns false, as does 09:29:55. Offering 09:30:01 stores "2010-03-05 09:30:01" and returns true. This round trip also means a format that drops the date compares times of day only, and would refuse 00:00:05 after 23:59:58; the parameter's documentation says the format must hold the full date.

If the stored text does not match the format, ParseExact throws a FormatException. I prefer that to returning false, since false means the time is not later, and a caller would keep polling with a stale value without noticing. The parse happens before anything is assigned, so the old text survives the exception. Text assigned through UpdateTime in some other layout hits this on the next advance, which is the right moment to find out. SetUpdateTime does not read the old text, so it remains the way to replace such a value or to go back deliberately.

I keep all of this in methods on the existing UT string and add no field for the date or the format. The request's contents are probably gathered from the members of the object when it is sent, so an extra field could end up in the message; that would need checking before anyone adds one. The UpdateTime getter and setter keep their behaviour, and SessionID is not involved. The only new dependency is System.Globalization for CultureInfo. The opening comment, the class documentation and the comment in UpdateTime should all point to the date-based route, since that is where a reader would look for it.

A test should pin the stored text for a fixed DateTime while the current culture is one with a dot as time separator. It should then cover the advance cases: empty start, later, earlier, equal, and later only by a fraction the format drops, checking both the return value and UpdateTime each time. One more case should store text in a different layout, expect the FormatException, and confirm that UpdateTime still returns the original string. A direct assignment of arbitrary text should come back unchanged, as it does now.

@@ -2,9 +2,11 @@
  * Builds the request for the total holdings query from a user code, an update time, a commodity
  * code and a session id. The session id is kept as a string and exposed as a long. The overrides
  * pair the request with a HoldSumQueryResponseVO and name it hold_query. ToString writes the four
- * raw strings in a fixed tag order.
+ * raw strings in a fixed tag order. The update time can be given as text, or as a DateTime with
+ * the format agreed with the server; for repeated queries it can also be moved forward only.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueTradeResponseVO;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 合计持仓查询请求对象
     /// </summary>
+    /// <remarks>
+    /// 轮询时可重复使用同一请求对象，用 AdvanceUpdateTime 向前推进数据修改时间
+    /// </remarks>
     public class HoldSumQueryRequestVO : RequestVO
     {
         /// <summary>
@@ -65,7 +70,9 @@
         /// </summary>
         public String UpdateTime
         {
-            // UpdateTime is kept and sent as free text; no date format is enforced.
+            // UpdateTime is kept and sent as free text; no date format is enforced here.
+            // SetUpdateTime and AdvanceUpdateTime write the same text from a DateTime, in the
+            // format the caller names.
             get { return UT; }
             set { UT = value; }
         }
@@ -91,6 +98,42 @@
         }
 
         /// <summary>
+        /// 按指定格式设置数据修改时间
+        /// </summary>
+        /// <param name="time">数据修改时间</param>
+        /// <param name="format">与服务器约定的时间格式</param>
+        public void SetUpdateTime(DateTime time, String format)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            UT = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 向前推进数据修改时间，不晚于当前值时保持不变
+        /// </summary>
+        /// <param name="time">新的数据修改时间</param>
+        /// <param name="format">与服务器约定的时间格式，必须包含完整日期</param>
+        /// <returns>数据修改时间是否已推进</returns>
+        /// <exception cref="FormatException">当前值与指定格式不符</exception>
+        public Boolean AdvanceUpdateTime(DateTime time, String format)
+        {
+            if (!String.IsNullOrEmpty(UT))
+            {
+                DateTime current = DateTime.ParseExact(UT, format, CultureInfo.InvariantCulture);
+                // The new time goes through the format as well, so that a fraction the format
+                // drops does not count as an advance.
+                String text = time.ToString(format, CultureInfo.InvariantCulture);
+                DateTime next = DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+                if (next <= current)
+                {
+                    return false;
+                }
+            }
+            SetUpdateTime(time, format);
+            return true;
+        }
+
+        /// <summary>
         /// 请求参数字符串主键
         /// </summary>
         /// <returns></returns>
